When JSON text can't be read, `Json.Deserialize` just returns null. A stray comma, a missing quote, text cut short and a perfectly valid `null` all look the same to the caller, who has nothing useful to show or log. Callers need a way to ask for the reason when they parse: what was expected, what stood there instead, the line and column, and which element of the document was being read. A valid `null` must be distinguishable from a failure. Existing calls must compile unchanged and return what they return today.

`Deserialize` has exactly one way to say no: it returns null. It does so for a null argument, for a value that fails to parse, and for a good value with something left over behind it. The comment above the last check admits the remaining trouble, that JSON null also gives null, so the result alone can't be told apart from bad input. The parser knows precisely where it stopped and why, and all of that is thrown away when the readers return false.

This matters because the text usually comes from somewhere else. The firmware upgrade code casts the result straight to a dictionary or a list with `as`, so a broken reply, a valid reply of the wrong shape and a literal null all end up as the same null variable. Someone looking into a failed upgrade would then have to take the raw text and hunt for the fault by eye.

The root of it is that failure is a bare bool. Each `return false` in the object, array and string readers is a distinct situation, such as a missing colon, an unquoted key, a bad unicode escape or a string that never closes, but the bool carries none of that upward. So the information has to be captured where the failure is first noticed, while the cursor still stands at or near the offending character.

I want the existing one-argument call to keep its signature and its results, so the detail goes into an overload with an out parameter holding a `ParseError`. The old method forwards to it and drops the error. Throwing an exception would carry the same detail, but the file's contract is null for bad text, and callers that cast with `as` depend on that. A static last-error property would be smaller still, but two parses on different threads could overwrite each other's result.

Inside the parser I keep the bool-returning readers and add a small `Fail` method that records the error and returns false. A reader can then write `return Fail(...)` and keep the shape it has now. Most failures have the form "expected this, got that", so `FailExpected` builds that sentence from the character under the cursor, or says that the text ended. Since a reader stops as soon as something beneath it fails, only one error gets recorded per parse and no rule about which one wins is needed.

The separator checks need real care. At present both loops take the character with `mJson[mIndex++]` and only then compare it, so on a mismatch the cursor already sits one past the culprit. Reporting from there would name the wrong character. I turn the order round: check that the character is a comma or the closing bracket first, fail in place if it is neither, and step over it only when it fits. The accepted texts are the same, since the same two characters pass and everything else, including the end of the text, still fails.

The key check also has to come apart. Today a single condition covers the end of the text, a character that isn't a quote, and a key string that fails to read. The first two should say that a quoted key was expected. In the third case `TryParseString` has already recorded something more exact, and a general message on top would hide it. So the string failure just passes false upward.

For the position I give line and column counted from 1, because that is what editors show. They are worked out only when an error is created, by looking at the text before the failing index, so a successful parse pays nothing. A line ends at a newline character, which makes a carriage return plus newline count as one line break. A tab counts as one column.

Line and column help little when a reply arrives as one long line, so I also want the path of the element. It costs nothing on success if it is built while the failure unwinds: the array reader knows that `list.Count` is the index of the element that failed, because that element hasn't been added yet, and the object reader knows the key. Each puts its step in front of those already there. I write keys in the bracketed, quoted form throughout, since a dotted form would make a key containing a dot look like two levels.

Take `{"a":[1,]}`. Under the present lines the array reader meets the closing bracket where a value should be, false travels up, and the caller gets null. With the overload the result is still null, and the error reads `line 1, column 9, at $["a"][1]: Expected a value but found ']'`. For `{"a":1 "b":2}`, which is also a bare null today, it gives column 8, path `$`, and says that a comma or closing brace was expected but a quote was found. A missing separator belongs to the object itself, so no key appears in the path.

Strings need a different position. If a quote is never closed, the place where reading gives up is the end of the whole text, which tells the reader nothing. I remember where the opening quote stood and report that instead. A text that ends straight after a backslash is the same mistake, so that check leaves the loop and lands on the same message. A bad unicode escape points at its backslash, which is two characters before the cursor at that moment. What counts as an acceptable escape doesn't change.

Numbers have one odd case. A run such as `1-2` is quoted in the message and located at its start. A digit outside ASCII can lead here as well, and then the run is empty because the collecting loop only accepts plain digits, signs, `.`, `e` and `E`. An empty pair of quotes would be a useless message, so that case falls back to "expected a value" with the character named by its code. The same naming rule helps with a leading byte order mark, which is invisible in most viewers but would appear as U+FEFF.

A null argument also deserves an error, because otherwise a null result with a null error would no longer mean that the text really was JSON null. That is the rule I want callers to rely on: the error is null exactly when the text was read. A valid document of an unexpected shape still yields no error, so a caller's failed cast with a null error means the shape is wrong, not the syntax.

Tests should check both methods side by side. Each malformed text must give null from both and a filled-in error from the overload, and `null` must give null with no error. The exact line, column and path are worth fixing for a trailing comma in a nested array, a missing separator, leftover text after a complete value, a fault on a second line, an unclosed string, a bad escape and `1-2`. A few valid documents should confirm that the reordered separator checks still accept empty, single-element and longer objects and arrays.

@@ -3,8 +3,9 @@
  * recursive-descent reader. Deserialize builds a private Parser that keeps one cursor over the
  * text; TryParseValue looks at the next non-blank character and hands off to the object, array,
  * string, number or literal reader, and the object and array readers call TryParseValue again for
- * each element. Each reader moves the shared cursor past what it consumed and returns false at the
- * first malformed piece, which Deserialize turns into null.
+ * each element. Each reader moves the shared cursor past what it consumed; at the first malformed
+ * piece it records a ParseError and returns false. The object and array readers around it add their
+ * key or index to the path of that error, and Deserialize turns the failure into null.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,14 +16,26 @@
     /// <summary>
     /// Reads JSON text into plain objects: an object becomes Dictionary&lt;string, object&gt;, an
     /// array List&lt;object&gt;, a number long (whole) or double, plus string, bool and null.
-    /// Text that is not valid JSON gives null.
+    /// Text that is not valid JSON gives null; the overload with an error also tells where and why
+    /// reading stopped.
     /// </summary>
     public static class Json
     {
         public static object Deserialize(string json)
         {
+            ParseError error;
+            return Deserialize(json, out error);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without an error. The error is null exactly when
+        /// the text was read, so a null result with a null error means the text was JSON null.
+        /// </summary>
+        public static object Deserialize(string json, out ParseError error)
+        {
             if (json == null)
             {
+                error = new ParseError("There is no text to read", string.Empty, 0);
                 return null;
             }
             Parser parser = new Parser(json);
@@ -30,13 +43,69 @@
             // A failed parse may leave a partly built value behind, which is dropped here.
             if (!parser.TryParseValue(out value))
             {
+                error = parser.Error;
                 return null;
             }
             // Only whitespace may follow the value: "1 2" parses 1 and then finds 2 left over, so
-            // the whole text gives null. JSON null also gives null, so the result alone can't tell
-            // it from bad input.
+            // the whole text gives null. JSON null also gives null, and only the error tells it
+            // from bad input.
             parser.SkipWhitespace();
-            return parser.AtEnd ? value : null;
+            if (!parser.AtEnd)
+            {
+                parser.FailExpected("the end of the text");
+                error = parser.Error;
+                return null;
+            }
+            error = null;
+            return value;
+        }
+
+        /// <summary>
+        /// Why a text could not be read, and where reading stopped.
+        /// </summary>
+        public class ParseError
+        {
+            internal ParseError(string reason, string json, int index)
+            {
+                Reason = reason;
+                Path = "$";
+                // Lines end at '\n', so "\r\n" counts as one break. Without any '\n' before the
+                // index LastIndexOf gives -1, which makes the first column 1.
+                string before = json.Substring(0, index);
+                Line = before.Split('\n').Length;
+                Column = index - before.LastIndexOf('\n');
+            }
+
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// Line of the offending character, counted from 1.
+            /// </summary>
+            public int Line { get; private set; }
+
+            /// <summary>
+            /// Column of the offending character in its line, counted from 1.
+            /// </summary>
+            public int Column { get; private set; }
+
+            /// <summary>
+            /// The element being read, from the root $ inwards, e.g. $["list"][2].
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// A failure travels from the innermost reader outwards, so each new step goes in
+            /// front of the steps already there, right after the $.
+            /// </summary>
+            internal void AddStep(string step)
+            {
+                Path = "$" + step + Path.Substring(1);
+            }
+
+            public override string ToString()
+            {
+                return "line " + Line + ", column " + Column + ", at " + Path + ": " + Reason;
+            }
         }
 
         private class Parser
@@ -58,6 +127,35 @@
                 get { return mIndex >= mJson.Length; }
             }
 
+            /// <summary>
+            /// Set by the reader that fails first; null as long as nothing has failed.
+            /// </summary>
+            public ParseError Error { get; private set; }
+
+            /// <summary>
+            /// Records the error and returns false, so that a reader can return the call itself.
+            /// </summary>
+            private bool Fail(string reason, int index)
+            {
+                Error = new ParseError(reason, mJson, index);
+                return false;
+            }
+
+            /// <summary>
+            /// Fails at the cursor and names the character there. Anything but printable ASCII is
+            /// given by its code, so a stray byte order mark shows up as U+FEFF.
+            /// </summary>
+            public bool FailExpected(string wanted)
+            {
+                string found = "the text ended";
+                if (!AtEnd)
+                {
+                    char c = mJson[mIndex];
+                    found = "found " + (c > ' ' && c <= '~' ? "'" + c + "'" : "U+" + ((int)c).ToString("X4"));
+                }
+                return Fail("Expected " + wanted + " but " + found, mIndex);
+            }
+
             public void SkipWhitespace()
             {
                 while (!AtEnd && char.IsWhiteSpace(mJson[mIndex]))
@@ -72,7 +170,7 @@
                 SkipWhitespace();
                 if (AtEnd)
                 {
-                    return false;
+                    return FailExpected("a value");
                 }
                 // The first character alone picks the reader; anything else falls through to the
                 // three literal words.
@@ -108,7 +206,7 @@
                 }
                 // Matching null returns true with value still null; any other text fails here,
                 // e.g. the ']' after the trailing comma in [1,].
-                return TryWord("null");
+                return TryWord("null") || FailExpected("a value");
             }
 
             private bool TryWord(string word)
@@ -142,42 +240,43 @@
                 while (true)
                 {
                     SkipWhitespace();
-                    string key;
                     // Keys must be quoted strings, so a trailing comma as in {"a":1,} fails here
                     // on the closing brace.
-                    if (AtEnd || mJson[mIndex] != '"' || !TryParseString(out key))
+                    if (AtEnd || mJson[mIndex] != '"')
+                    {
+                        return FailExpected("a quoted key");
+                    }
+                    string key;
+                    // The string reader has recorded its own, more exact error.
+                    if (!TryParseString(out key))
                     {
                         return false;
                     }
                     SkipWhitespace();
                     if (AtEnd || mJson[mIndex] != ':')
                     {
-                        return false;
+                        return FailExpected("':'");
                     }
                     mIndex++;
                     object item;
                     if (!TryParseValue(out item))
                     {
+                        Error.AddStep("[\"" + key + "\"]");
                         return false;
                     }
                     // Indexer assignment means a repeated key keeps its last value: {"a":1,"a":2}
                     // gives a = 2.
                     table[key] = item;
                     SkipWhitespace();
-                    if (AtEnd)
-                    {
-                        return false;
-                    }
-                    // The separator is consumed before it is checked, so after a comma the next
-                    // pass starts just past it.
-                    char c = mJson[mIndex++];
-                    if (c == '}')
+                    // The separator is checked before it is consumed, so that a failure points at
+                    // the offending character and not just past it.
+                    if (AtEnd || (mJson[mIndex] != ',' && mJson[mIndex] != '}'))
+                    {
+                        return FailExpected("',' or '}'");
+                    }
+                    if (mJson[mIndex++] == '}')
                     {
                         return true;
-                    }
-                    if (c != ',')
-                    {
-                        return false;
                     }
                 }
             }
@@ -198,24 +297,21 @@
                     object item;
                     if (!TryParseValue(out item))
                     {
+                        // The failed item is not in the list yet, so Count is its index.
+                        Error.AddStep("[" + list.Count + "]");
                         return false;
                     }
                     list.Add(item);
                     SkipWhitespace();
-                    if (AtEnd)
-                    {
-                        return false;
-                    }
                     // Same separator rule as objects: ']' ends the list, ',' loops for another
                     // value, and anything else fails.
-                    char c = mJson[mIndex++];
-                    if (c == ']')
+                    if (AtEnd || (mJson[mIndex] != ',' && mJson[mIndex] != ']'))
+                    {
+                        return FailExpected("',' or ']'");
+                    }
+                    if (mJson[mIndex++] == ']')
                     {
                         return true;
-                    }
-                    if (c != ',')
-                    {
-                        return false;
                     }
                 }
             }
@@ -224,6 +320,7 @@
             {
                 StringBuilder text = new StringBuilder();
                 value = null;
+                int start = mIndex;
                 // Skips the opening quote; the loop then copies characters up to the closing one.
                 mIndex++;
                 while (!AtEnd)
@@ -241,7 +338,7 @@
                     }
                     if (AtEnd)
                     {
-                        return false;
+                        break;
                     }
                     // The character after a backslash is read here; the listed letters map to
                     // control characters.
@@ -267,7 +364,8 @@
                             int code;
                             if (mIndex + 4 > mJson.Length || !int.TryParse(mJson.Substring(mIndex, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
                             {
-                                return false;
+                                // The cursor is past the 'u', two characters after the backslash.
+                                return Fail("Expected four hex digits after \\u", mIndex - 2);
                             }
                             text.Append((char)code);
                             mIndex += 4;
@@ -279,8 +377,9 @@
                             break;
                     }
                 }
-                // The text ended before the closing quote.
-                return false;
+                // The text ended before the closing quote. The opening quote is reported, since
+                // the end of the text says nothing about which string was left open.
+                return Fail("The string that starts here is never closed", start);
             }
 
             private bool TryParseNumber(out object value)
@@ -306,7 +405,17 @@
                 // 1-2 or a lone '-' fails both parses.
                 bool ok = double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out real);
                 value = real;
-                return ok;
+                if (ok)
+                {
+                    return true;
+                }
+                // A digit outside ASCII leads here too but is no number character, so the run is
+                // empty and the cursor still stands on that digit.
+                if (number.Length == 0)
+                {
+                    return FailExpected("a value");
+                }
+                return Fail("'" + number + "' cannot be read as a number", start);
             }
         }
     }
